The puzzle editor panel spells out its puzzle sizes by hand twice, once when saving the size buttons into the paragraph and once when loading them back. The step that gives both picture selectors the chosen crop ratio is also written out twice. Adding a size, or changing which selectors follow the ratio, means finding every copy, and a missed one leaves loading and saving out of step. Each of these rules should be stated once in the panel. Sizes 2 to 6, the handling of other sizes and the crop ratio behaviour must stay exactly as they are.

The panel moves a puzzle paragraph's settings in two directions, and the puzzle size is the clumsiest of them. ReadFromControls has five separate if statements, one per button from radioPuzzleSize2 to radioPuzzleSize6, each storing its own literal in PuzzleSize. WriteToControls has the same five pairs again, turned around: it compares PuzzleSize with each literal and checks the button that belongs to it. The knowledge that radioPuzzleSize4 means 4 is therefore written down twice, in two methods that have to agree.

Nothing enforces that agreement. If someone adds a sixth size, 7, and extends only the saving side, the panel stores 7 but checks no button when that paragraph is loaded again, so whatever was selected before stays selected. The next save then writes that older size over the 7. The current pairs do match, so this is not a live fault, but the structure invites it and the cost of removing the risk is small.

The cause is that the relation between a size and its button exists only as control flow. It is really data: five pairs of a number and a control. I want it as a Dictionary from int to RadioButton, held in a readonly field called puzzleSizeButtons. The constructor already builds both sound lists as dictionaries with collection initializers, so the form is familiar here and needs no new import.

The field has to be filled after InitializeComponent, because the named controls are only assigned there. Filling it in a field initializer is not possible, since that cannot refer to instance members, and filling it before InitializeComponent would store null references. Right after the session is assigned is a safe spot, and neither method can be called from outside until the constructor has finished.

For saving, I loop over the pairs and store the key of each checked button. I keep IsChecked.Value rather than comparing with true, because a button in the indeterminate state throws today and a tidy-up should not quietly alter that. I also let the loop run to the end instead of breaking at the first hit. Today a later checked button overrides an earlier one, and a full pass in the order of the pairs keeps that. The buttons probably share one group, so at most one is checked and the order never matters in practice.

For loading, a lookup says what is meant: if the stored size has a button, check it. TryGetValue also covers the case the comment above it describes, because an unknown size finds nothing and touches no control. It relies on PuzzleSize being an int, which is very probably so, given that it takes whole-number literals now; the compiler settles that at once.

Take a panel with radioPuzzleSize4 checked. Today the third if is the only one that holds, and PuzzleSize becomes 4. With the loop, only the entry with key 4 has a checked button, and PuzzleSize becomes 4 as well. Loading a paragraph whose size is 4 checks radioPuzzleSize4 either way. With a stored size of 8, none of the five comparisons holds today, and the lookup fails in the same manner, so the earlier selection stays. If no button is checked on saving, neither form assigns anything and the paragraph keeps its previous size.

I considered two other routes. Composing the control name from the number and calling FindName would remove even the table, but a renamed button would then fail only at run time, whereas a direct reference fails to compile. Putting the size in each button's Tag would move the pairs into the markup and bring casts from object into both methods, and it would spread the change over a second file. The table keeps the relation typed and in one place.

The crop ratio has the same kind of duplication on a smaller scale. WriteToControls ends by copying comboBoxCropRatio.SelectedRatio to pictureSelectorPuzzle and pictureSelectorWin, and ComboBoxCropRatio_SelectionChanged makes the same two assignments. A comment even tells the reader that the two places match, which is a sign that they should be one. I move the pair into a private method, ApplyCropRatio, and call it from both.

It is tempting to drop the call at the end of loading and trust the selection event. I don't want to. Assigning a ratio that is already selected would probably raise no event, and the picture selectors would then depend on having been set earlier. With an explicit call, loading always passes on the ratio the combo box holds, just as it does now. The comment there should give that reason instead of pointing at a twin. The event handler keeps its name and signature, because the markup presumably refers to it.

For callers nothing changes. The paragraph factories of such panels create the control with a session, and the load and save overrides are reached through the shared base type; the constructor parameters and both override signatures stay as they are. The field and the method are private. The comments above the two size sections, about an unchecked set and about sizes outside 2 to 6, remain accurate and can stay.

A test should load and save a paragraph for each size from 2 to 6 and expect the same size back, with the matching button checked in between. A second case should load size 3 and then size 8 into the same panel and find radioPuzzleSize3 still checked. Saving with every size button cleared should leave the paragraph's size alone. For the ratio, the test should compare both picture selectors with the combo box once after loading and once after a new selection. These tests need a UI thread, since they create real controls.

@@ -28,6 +28,12 @@
     private MediaPlayer mediaPlayer;
 
     /// <summary>
+    /// Maps each puzzle size on offer to its button. Both loading and saving go through this table,
+    /// so a new size needs only one more entry here.
+    /// </summary>
+    private readonly Dictionary<int, RadioButton> puzzleSizeButtons;
+
+    /// <summary>
     /// Both sound lists map a stored sound key to its caption from the control's resources. The
     /// empty key is the "none" entry, and the Play command is disabled when it is selected.
     /// </summary>
@@ -36,6 +42,15 @@
       InitializeComponent();
 
       this.Session = session;
+
+      this.puzzleSizeButtons = new Dictionary<int, RadioButton>
+        {
+          { 2, this.radioPuzzleSize2 },
+          { 3, this.radioPuzzleSize3 },
+          { 4, this.radioPuzzleSize4 },
+          { 5, this.radioPuzzleSize5 },
+          { 6, this.radioPuzzleSize6 },
+        };
 
       this.comboBoxSoundMove.ItemsSource = new Dictionary<string, string>
         {
@@ -81,25 +96,12 @@
       pluginParagraph.LinkWin = this.linkSelectorWin.SelectedLink.ToString();
       // Each checked size button assigns its size. If no button is checked, PuzzleSize keeps its
       // previous value.
-      if (this.radioPuzzleSize2.IsChecked.Value)
-      {
-        pluginParagraph.PuzzleSize = 2;
-      }
-      if (this.radioPuzzleSize3.IsChecked.Value)
-      {
-        pluginParagraph.PuzzleSize = 3;
-      }
-      if (this.radioPuzzleSize4.IsChecked.Value)
-      {
-        pluginParagraph.PuzzleSize = 4;
-      }
-      if (this.radioPuzzleSize5.IsChecked.Value)
-      {
-        pluginParagraph.PuzzleSize = 5;
-      }
-      if (this.radioPuzzleSize6.IsChecked.Value)
-      {
-        pluginParagraph.PuzzleSize = 6;
+      foreach (KeyValuePair<int, RadioButton> entry in this.puzzleSizeButtons)
+      {
+        if (entry.Value.IsChecked.Value)
+        {
+          pluginParagraph.PuzzleSize = entry.Key;
+        }
       }
       // The slider values are truncated to whole numbers, so 2.7 is stored as 2.
       pluginParagraph.PuzzleGutter = (int)this.sliderGutter.Value;
@@ -128,25 +130,9 @@
       this.linkSelectorWin.SelectedLink = new NGLink(pluginParagraph.LinkWin);
       // Only sizes 2 to 6 have a button. Any other value checks no button and leaves the earlier
       // selection in place.
-      if (pluginParagraph.PuzzleSize == 2)
-      {
-        this.radioPuzzleSize2.IsChecked = true;
-      }
-      if (pluginParagraph.PuzzleSize == 3)
-      {
-        this.radioPuzzleSize3.IsChecked = true;
-      }
-      if (pluginParagraph.PuzzleSize == 4)
-      {
-        this.radioPuzzleSize4.IsChecked = true;
-      }
-      if (pluginParagraph.PuzzleSize == 5)
-      {
-        this.radioPuzzleSize5.IsChecked = true;
-      }
-      if (pluginParagraph.PuzzleSize == 6)
-      {
-        this.radioPuzzleSize6.IsChecked = true;
+      if (this.puzzleSizeButtons.TryGetValue(pluginParagraph.PuzzleSize, out RadioButton sizeButton))
+      {
+        sizeButton.IsChecked = true;
       }
       this.sliderGutter.Value = pluginParagraph.PuzzleGutter;
       this.sliderBorderRadius.Value = pluginParagraph.PuzzleBorderRadius;
@@ -157,13 +143,20 @@
       this.comboBoxSoundMove.SelectedValue = pluginParagraph.SoundMove;
       this.comboBoxSoundWin.SelectedValue = pluginParagraph.SoundWin;
 
-      // Makes the same assignments as ComboBoxCropRatio_SelectionChanged right after loading, so
-      // both picture selectors use the loaded ratio.
-      this.pictureSelectorPuzzle.CropRatio = this.comboBoxCropRatio.SelectedRatio;
-      this.pictureSelectorWin.CropRatio = this.comboBoxCropRatio.SelectedRatio;
+      // Called explicitly, so both picture selectors use the loaded ratio even if loading it did
+      // not change the selection.
+      this.ApplyCropRatio();
     }
 
     private void ComboBoxCropRatio_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      this.ApplyCropRatio();
+    }
+
+    /// <summary>
+    /// Passes the ratio selected in the combo box on to both picture selectors.
+    /// </summary>
+    private void ApplyCropRatio()
     {
       this.pictureSelectorPuzzle.CropRatio = this.comboBoxCropRatio.SelectedRatio;
       this.pictureSelectorWin.CropRatio = this.comboBoxCropRatio.SelectedRatio;
